When the settings file holds an enum value that cannot be parsed, the load error repeats only the framework's complaint, without saying which setting is wrong or where the file is. The error should name the setting, its text and the file, so the user can repair it.

Load turns each matching element's text into a property value, and for enum properties that goes through Enum.Parse. When the text does not parse, the exception lands in the general catch, which puts "The settings could not be read: " in front of ex.Message. By then the element is out of scope, so the message can only repeat what the framework says. If CurrentUnits holds "Metrik", that is something like "Requested value 'Metrik' was not found." An empty element is worse, since the framework text then shows no value at all. Several properties are enums, so the reader is left to guess which one is at fault.

The failure is best described where node and property are both at hand, so I put a try around Enum.Parse alone and throw a SystemDataException there. For "Metrik" the message becomes "The settings could not be read: CurrentUnits has the invalid value 'Metrik' in " followed by the path. An empty element gives the same sentence with '' as the value. "Metric" still parses and reaches SetValue as before. I catch Exception rather than only ArgumentException, because a number too large for the enum raises OverflowException and deserves the same message.

The general catch would wrap this new exception again, repeating the prefix and pushing the parse error one level down. A catch for SystemDataException ahead of it rethrows as is, so callers still get one SystemDataException with the framework's exception directly inside. Falling back to a default is the other option, but it would hide a damaged file, and a later save would probably write the default over the bad text. I keep the load failing. I also leave out a list of accepted names, because the handheld's framework may not offer a call for it.

Malformed XML keeps its present message. A test should load a file with a bad CurrentUnits and check that the message holds the setting name, the value and the path, and that InnerException is the ArgumentException. A second case should use an empty element.

@@ -234,19 +234,35 @@
                     }
                     // Enum text such as "Metric" is parsed by name. Any other property gets the
                     // raw text, and every writable non-enum property here is a string.
-                    object value = property.PropertyType.IsEnum
-                                       ? Enum.Parse(property.PropertyType, node.InnerText)
-                                       : node.InnerText;
+                    object value = node.InnerText;
+                    if (property.PropertyType.IsEnum)
+                    {
+                        try
+                        {
+                            value = Enum.Parse(property.PropertyType, node.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The parse error does not say which setting it belongs to.
+                            throw new SystemDataException("The settings could not be read: " + property.Name +
+                                " has the invalid value '" + node.InnerText + "' in " + FilePath, ex);
+                        }
+                    }
                     // Properties set before a later element fails keep their new values, because
                     // nothing is rolled back.
                     property.SetValue(this, value, null);
                 }
                 _loaded = true;
             }
+            catch (SystemDataException)
+            {
+                // Already names the setting that does not parse, so it is not wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Wraps every failure in SystemDataException with the original as inner exception,
-                // including an enum name that does not parse and malformed XML.
+                // Wraps every other failure in SystemDataException with the original as inner
+                // exception, including malformed XML.
                 throw new SystemDataException("The settings could not be read: " + ex.Message, ex);
             }
         }
